The migration test covers a database that is already current and one at 3.9, but none in between. Add a case for a database past the raster script yet still behind: it must reach 4.2 without having its raster ids recomputed, since that wrongly rewrites user data.

The present test sets `par_database_version` to '3.9', calls `OverloopAlleScripts`, and expects version 4.2 with a `max(pxl_raster_id)` that is no longer -1. Just before that it checks that the maximum is still -1. Together these show that the raster recomputation can run and can be skipped, but the upgrade itself is tried from one old version only. If the program ran every script as soon as the stored version differed from the current one, 3.9 would give the same result as it should, and nothing here would notice.

A start at 4.1 separates the two behaviours. It lies past 3.11, the version of `UpdatePixel2020RasterScript`, and below 4.2, so the stored version has to move while the -1 marks stay. For 3.9 the expected outcome is 4.2 and a maximum other than -1; for 4.1 it is 4.2 and a maximum of exactly -1. I expect the program to compare each script's version with the stored one, though that still has to be checked against `OverloopAlleScripts`; if it does not, the new case is meant to fail.

I put the preparation in a small helper, `MigrateFrom`, which marks the raster ids, stores the version and runs the scripts. The 3.9 case goes through it too. Marking the ids again there is harmless, because the maximum is already asserted to be -1 at that point, and its two assertions keep their meaning. A separate fact reads better than another block inside the existing test, because a failure then names the situation that broke.

The edge to watch is what the new case leaves behind. When it succeeds, every raster id is still -1, and other tests probably share this database. So it ends by migrating from 3.9 in a `finally`, which recomputes the ids and brings the version back to 4.2 even when an assertion fails. That relies on the same recomputation the 3.9 case already asserts, so no saved copy of the ids is needed.

@@ -109,10 +109,34 @@
             Assert.Equal("4.2", Scalar("select par_database_version from parameters where par_id = 1"));
             Assert.Equal("-1", Scalar("select max(pxl_raster_id) from pixel_2020"));
 
-            DataUtil.Instance.ExecuteSimpleUpdate("update parameters set par_database_version = '3.9'");
-            DatabaseFixture.CallPrivate(typeof(Program), "OverloopAlleScripts");
+            MigrateFrom("3.9");
             Assert.Equal("4.2", Scalar("select par_database_version from parameters where par_id = 1"));
             Assert.NotEqual("-1", Scalar("select max(pxl_raster_id) from pixel_2020"));
+        }
+
+        [Fact]
+        public void Migrations_FromAVersionPastTheRasterScript_LeaveTheRasterIdsAlone()
+        {
+            try
+            {
+                // 4.1 is behind the current version, but past UpdatePixel2020RasterScript (3.11).
+                MigrateFrom("4.1");
+                Assert.Equal("4.2", Scalar("select par_database_version from parameters where par_id = 1"));
+                Assert.Equal("-1", Scalar("select max(pxl_raster_id) from pixel_2020"));
+            }
+            finally
+            {
+                // Recomputes the raster ids for the tests that follow.
+                MigrateFrom("3.9");
+            }
+        }
+
+        /// <summary>Runs the migrations on a database of the given version, with every raster id set to -1 beforehand.</summary>
+        private static void MigrateFrom(string version)
+        {
+            DataUtil.Instance.ExecuteSimpleUpdate("update pixel_2020 set pxl_raster_id = -1");
+            DataUtil.Instance.ExecuteSimpleUpdate("update parameters set par_database_version = '" + version + "'");
+            DatabaseFixture.CallPrivate(typeof(Program), "OverloopAlleScripts");
         }
 
         /// <summary>The mail stand-in on the configured port, writing into a fresh outbox.</summary>
